The line reader repeats the same "refill if the block is used up" check in several places. Its block refill still carries code for keeping unread bytes, which can never run. Its line scan mixes searching for a terminator, copying bytes and tracking positions in one loop, and the check for a paired terminator is a nested condition that is hard to read. This makes a small, heavily used class harder to check. Please simplify it without changing its behaviour. That means the same lines, the same "\r\n" / "\n\r" pairing, the same last line without a terminator, and the same Position values.

Right now Peek and Read each open with the same test, `m_buffpos >= m_buffmax && !GetNextBlock()`, before they touch the buffer. ReadLine has its own variant of this. It runs a do/while loop whose condition calls GetNextBlock after forcing `m_buffpos = m_buffmax`. So there are three spellings of one idea: make sure unread bytes exist, and refill if not. I want a single private helper that answers "is there an unread byte, after refilling if needed". Peek, Read and the line loop can all use it.

GetNextBlock is built to keep a tail of unread bytes. It has an Array.Copy of the range from m_buffpos to m_buffmax down to index 0, it sets `m_buffmax -= m_buffpos`, and it reads into the space that is left. Its own comment says callers only reach it when m_buffpos equals m_buffmax. Peek and Read only call it when `m_buffpos >= m_buffmax`, and ReadLine sets m_buffpos to m_buffmax just before. Once every call goes through the new helper, which only refills when `m_buffpos < m_buffmax` is false, the copy branch is dead. The subtraction always gives zero. The refill then reduces to four steps: advance m_buffbase by m_buffmax, reset m_buffpos to 0, read a full BUFFSIZE block into offset 0, and report whether anything arrived. I could keep the carry-over "just in case". But that would leave code whose correctness nobody can exercise, and the comment explaining why it does nothing would go with it.

In ReadLine, the for loop copies each byte into m_cbuf as it checks for '\r' or '\n'. The terminator branch then recomputes the count, moves m_buffpos, deals with the paired terminator and picks a return path, all inside the loop body. I want to split this into steps. First scan from m_buffpos to the first terminator or to m_buffmax. Then copy that run of bytes into m_cbuf, one char per byte, and set m_buffpos to the stop point. If the scan reached m_buffmax, append the run to m_sb and loop for the next block. Otherwise consume the terminator with Read. Read cannot refill here, because the terminator byte is still unread. The pairing rule becomes one comparison: if Peek returns the opposite terminator of the one just read, Read it as well. The result is the same as the nested check, since Peek returns either -1 or a byte value, and "\n\n" still leaves the second '\n' for the next line.

The StringBuilder shortcut stays. If m_sb is empty when the terminator is found, the string is built directly from m_cbuf. If not, the run is appended and m_sb.ToString is returned. One subtle point: Peek after the terminator may refill m_buffer. It never touches m_cbuf, so the copied run survives. The current code depends on the same thing. At end of stream the loop exits and null comes back only when m_sb is empty, so a final line without a terminator is still returned.

Take "ab\r\ncd". Today the first ReadLine finds '\r' at index 2, sets m_buffpos to 3, peeks '\n' and reads it, and returns "ab". The second ReadLine copies 'c' and 'd' and appends them. GetNextBlock then adds 6 to m_buffbase, gets 0 bytes and returns false, so the call returns "cd" and Position is 6. Under the new lines the scan stops at 2, Read takes '\r' and moves m_buffpos to 3, Peek sees '\n', which is the opposite of '\r', so it is read, and the call returns "ab". The second call scans to the end at 6, appends "cd", then the helper calls the refill, which sets m_buffbase to 6 and m_buffmax to 0. The result is "cd" and Position is 6.

For "\n\n", both versions return "" and leave the second '\n' unread, because Peek returns '\n' and that is not the opposite of '\n'. The second call returns "" for the second newline, and a third returns null.

Position keeps its meaning, m_buffbase plus m_buffpos. The caller that records Position before and after ReadLine should see the same numbers, because the base still advances by exactly the bytes consumed. A call after end of stream just adds 0 again.

A test should pin down five things: a "\r\n" pair split across the 16384-byte block boundary, a line longer than one block, an empty line from "\n\n", a final line without a terminator, and Position after each line. These can all go through the reflection-created TextReader over a MemoryStream.

@@ -30,47 +30,50 @@
     }
 
     public override int Peek() {
-      if (m_buffpos >= m_buffmax && !GetNextBlock())
+      if (!EnsureData())
         return -1;
       return m_buffer[m_buffpos];
     }
 
     public override int Read() {
-      if (m_buffpos >= m_buffmax && !GetNextBlock())
+      if (!EnsureData())
         return -1;
-      int c = m_buffer[m_buffpos];
-      m_buffpos++;
-      return c;
+      return m_buffer[m_buffpos++];
     }
 
     public override string ReadLine() {
       m_sb.Length = 0;
 
-      do {
-        for (int i = m_buffpos; i < m_buffmax; ++i) {
-          char ch = (char)m_buffer[i];
-          if (ch == '\r' || ch == '\n') {
-            int numLast = i - m_buffpos;
-            m_buffpos = i + 1;
-            // The byte after a \r or \n is also consumed if it is the other terminator, so "\r\n"
-            // and "\n\r" end one line while "\n\n" yields an empty line.
-            int ch2 = Peek();
-            if (ch2 == '\r' || ch2 == '\n')
-              if (ch2 != ch)
-                this.Read();
-            // When the whole line lay in the current block, the string is built straight from the
-            // char buffer, skipping the StringBuilder.
-            if (m_sb.Length == 0)
-              return new string(m_cbuf, 0, numLast);
-            m_sb.Append(m_cbuf, 0, numLast);
-            return m_sb.ToString();
-          } else
-            m_cbuf[i - m_buffpos] = ch;
+      while (EnsureData()) {
+        // Scan the unread part of the block for a terminator, then copy the bytes before it into
+        // the char buffer, one char per byte.
+        int start = m_buffpos;
+        int end = start;
+        while (end < m_buffmax && m_buffer[end] != '\r' && m_buffer[end] != '\n')
+          ++end;
+        int count = end - start;
+        for (int i = 0; i < count; ++i)
+          m_cbuf[i] = (char)m_buffer[start + i];
+        m_buffpos = end;
+
+        if (end == m_buffmax) {
+          // No terminator in this block: keep the text and go on with the next block.
+          m_sb.Append(m_cbuf, 0, count);
+          continue;
         }
 
-        m_sb.Append(m_cbuf, 0, m_buffmax - m_buffpos);
-        m_buffpos = m_buffmax;
-      } while (GetNextBlock());
+        // The byte after a \r or \n is also consumed if it is the other terminator, so "\r\n"
+        // and "\n\r" end one line while "\n\n" yields an empty line.
+        int ch = Read();
+        if (Peek() == (ch == '\r' ? '\n' : '\r'))
+          Read();
+        // When the whole line lay in the current block, the string is built straight from the
+        // char buffer, skipping the StringBuilder.
+        if (m_sb.Length == 0)
+          return new string(m_cbuf, 0, count);
+        m_sb.Append(m_cbuf, 0, count);
+        return m_sb.ToString();
+      }
 
       // At end of stream null is returned only when no text is pending, so a last line without a
       // terminator is still returned.
@@ -87,19 +90,18 @@
       }
     }
 
+    // True when an unread byte is available, refilling the buffer first if it is used up.
+    private bool EnsureData() {
+      return m_buffpos < m_buffmax || GetNextBlock();
+    }
+
     private bool GetNextBlock() {
-      if (m_buffpos < m_buffmax)
-        Array.Copy(m_buffer, m_buffpos, m_buffer, 0, m_buffmax - m_buffpos);
-      // Callers reach this only when m_buffpos equals m_buffmax, so the base advances by exactly
-      // the bytes consumed and m_buffmax drops to zero.
+      // Reached only through EnsureData, when every byte of the block has been consumed, so the
+      // base advances by the whole block and the buffer is refilled from its start.
       m_buffbase += m_buffmax;
-      m_buffmax -= m_buffpos;
       m_buffpos = 0;
-      int numRead = m_basestream.Read(m_buffer, m_buffmax, BUFFSIZE - m_buffmax);
-      if (numRead == 0)
-        return false;
-      m_buffmax += numRead;
-      return true;
+      m_buffmax = m_basestream.Read(m_buffer, 0, BUFFSIZE);
+      return m_buffmax > 0;
     }
   }
 
